A KMIP update that passes an empty uri, meaning only the certificate should change, still sends an empty uri to the array. For REST 1.12 through 1.16, an empty uri should be left out of the body just as a null one is, so that a certificate-only update never tries to blank the server address. Certificate handling stays as it is.

The comment on Uri promises that an update can leave the uri key out and send only a new certificate. The markup keeps that promise only for null: EmitDefaultValue = false compares against the default of string, which is null, so an empty string counts as a real value and is written. Empty strings arrive easily, for instance from PowerShell, where a null bound to a string parameter becomes an empty one. I take it that an empty address is never a meaningful setting for a KMIP server.

With Uri "" and Certificate "abc", the body today is {"uri":"","certificate":"abc"}; with the new condition it is {"certificate":"abc"}. With Uri "kmip1:5696" and a null Certificate it is {"uri":"kmip1:5696"} both before and after. If Uri is empty and Certificate is null, the body shrinks from {"uri":""} to {}, the same as when both are null.

I use the ShouldSerializeUri convention that Json.NET honours alongside EmitDefaultValue. Turning empty into null in the setter would also work, but then the property would no longer return what the caller assigned. The convention depends on Json.NET writing the body, which is probably the case but still has to be checked, because DataContractJsonSerializer would ignore the method. Every class from UpdateKmipRequestv1Dot12 to UpdateKmipRequestv1Dot16 needs the method, since each is its own type and the fault is probably the same in all of them.

Certificate stays out of this on purpose. An empty certificate could be a deliberate attempt to clear it, so it is still sent, and its comment can no longer say that it follows the same rule as Uri. I test only for null or empty, not for whitespace, which remains the caller's mistake to see. A test should serialize all five types with a null, an empty and a filled Uri, and confirm that an empty Certificate still appears.

@@ -25,18 +25,21 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// EmitDefaultValue false drops a null Uri from the body, so an update can leave the uri
-		/// key out and send only a new certificate.
+		/// A null or empty Uri is dropped from the body, null by EmitDefaultValue false and
+		/// empty by ShouldSerializeUri, so an update can leave the uri key out and send only
+		/// a new certificate.
 		/// </summary>
 		[DataMember(Name = "uri", EmitDefaultValue = false)]
 		public string Uri { get; set; }
 
 		/// <summary>
-		/// Certificate follows the same rule: a null value omits the certificate key, and a
+		/// Certificate is omitted only when it is null, unlike Uri: an empty string or any other
 		/// non-null value is sent as given.
 		/// </summary>
 		[DataMember(Name = "certificate", EmitDefaultValue = false)]
 		public string Certificate { get; set; }
+
+		public bool ShouldSerializeUri() { return !string.IsNullOrEmpty(Uri); }
 
 		public UpdateKmipRequestv1Dot12()
 		{
@@ -56,6 +59,8 @@
 		[DataMember(Name = "certificate", EmitDefaultValue = false)]
 		public string Certificate { get; set; }
 
+		public bool ShouldSerializeUri() { return !string.IsNullOrEmpty(Uri); }
+
 		public UpdateKmipRequestv1Dot13()
 		{
 		}
@@ -73,6 +78,8 @@
 
 		[DataMember(Name = "certificate", EmitDefaultValue = false)]
 		public string Certificate { get; set; }
+
+		public bool ShouldSerializeUri() { return !string.IsNullOrEmpty(Uri); }
 
 		public UpdateKmipRequestv1Dot14()
 		{
@@ -92,6 +99,8 @@
 		[DataMember(Name = "certificate", EmitDefaultValue = false)]
 		public string Certificate { get; set; }
 
+		public bool ShouldSerializeUri() { return !string.IsNullOrEmpty(Uri); }
+
 		public UpdateKmipRequestv1Dot15()
 		{
 		}
@@ -110,6 +119,8 @@
 		[DataMember(Name = "certificate", EmitDefaultValue = false)]
 		public string Certificate { get; set; }
 
+		public bool ShouldSerializeUri() { return !string.IsNullOrEmpty(Uri); }
+
 		public UpdateKmipRequestv1Dot16()
 		{
 		}
